The perks section draws only the selectable perks a hero has already learned. Every other slot is blank while editing is allowed and hidden otherwise, so a player cannot see what a category still has to offer when planning a build. Add an option, off by default, settable in the inspector and from code as `showUnlearnedPerks`, that shows the not-yet-learned selectable perks after the learned ones, whether or not editing is allowed. They must look dimmed, with an adjustable strength, and must never be activatable. With the option off, the section behaves as it does today.

UpdatePerksVisual already asks the hero for two things: the learned selectable perks of the current category, and all selectable perks of that category. From the second it keeps only Count, which becomes maxCount and sizes the slot pool. So the section knows how many perks a category has, makes room for them, and then throws away which perks they are.

The consequence is in the last loop. Slots left after the learned perks are shown or hidden by canEdit alone. While editing is allowed, the player sees placeholders that say something could go there without saying what; when it is not allowed, even that hint is gone. The information is one variable away, which makes this a natural place for an option.

Take a category with five selectable perks of which two are learned, and a pool of five slots. Today, with canEdit true, two slots hold perks and three are blank; with canEdit false, only two are visible. With the option on, both cases show two learned perks followed by three dimmed ones. If the pool had already grown to six in another category, the sixth slot stays blank or hidden according to canEdit, exactly as now.

I want this to be opt-in. A blank slot may be a deliberate choice, keeping later perks a surprise, so the default has to be false. A serialized field lets a scene author decide, and a public showUnlearnedPerks property lets code flip it at runtime. The setter only marks perks dirty. The canEdit setter marks all three parts, but points and categories do not depend on this option, so redrawing them would be wasted work. Setting the value it already has does nothing.

To find the unlearned perks I compare the two lists. Comparing PerkInstance references would be fragile, because I do not know that both hero calls hand back the same instance objects. The record is the better identity: it is what ActivatePerk takes, and an instance in either list for the same perk probably points at the same record. A nested loop is enough, since these are the perks of a single category and the comparison runs only when the perk list is redrawn. It also preserves the order in which the hero lists the perks.

The previews go between the learned perks and the blank slots, continuing with the same index i. That keeps learned perks first, as the summary of UpdatePerksVisual promises, and lets the existing final loop deal with whatever remains. The number of learned plus unlearned perks should equal maxCount, provided the learned list is a subset of the full one. I still stop when i reaches the pool size, so a mismatch between the two lists cannot index past the end.

Passing false as the second argument of SetPerk makes a preview non-interactable, but that alone is not a good enough signal. A learned perk can presumably be non-interactable too, for example when editing is not allowed, and the player needs to tell those cases apart. Dimming the whole slot gives the distinction without new text, which would need a localisation key I have no basis for inventing.

For the dimming I use a CanvasGroup on the slot object. It fades everything inside the slot together, so I need not know which images or labels PerkSingleUI contains. I add one only when a slot first shows a preview and has none. A fresh group has alpha 1 and leaves raycasts alone, so hovering should keep working. The strength is a serialized value from 0 to 1, defaulting to 0.5.

Slots are pooled, so dimming has to be undone. A slot that previews a perk in one category may hold a learned perk after the next redraw. I keep a dictionary from slot to the alpha it had before dimming, and restore every entry at the start of each redraw. Remembering the earlier value rather than writing 1 matters if a slot prefab already carries a CanvasGroup with its own alpha. With the option off the dictionary stays empty and no slot's alpha is ever touched.

The same dictionary tells OnPerkToggled which slots are previews. Its current body acts on whichever perk the slot holds: if selected, it calls ActivatePerk with that record. I cannot assume ActivatePerk refuses a perk the hero has not learned, so the handler should refuse first. It clears the toggle if it was set and returns, leaving points and the bonus section alone. If clearing the toggle raises the event again, the second call finds the slot still registered and not selected, and returns harmlessly.

The order inside the preview helper follows from that. The slot is registered before SetPerk is called, so if assigning a perk ever raises the toggle event, the handler already knows it is dealing with a preview. Likewise the registrations are cleared before the learned perks are assigned, so a slot that has just become a learned one is not refused by stale state.

The detail pane needs no work of its own. The redraw ends by calling OnPerkFocused for the remembered slot, and a preview slot carries a real perk instance like any other, so its details should appear there. The thing to check is that a description can be calculated for a perk the hero has not learned; it probably can, since the hero supplies instances for the full list, but it deserves a look in the running page.

Nothing outside the section has to follow. The other perk widgets read the static perkCategorySprites dictionary and the character page calls InitLoads, and neither is involved here. The comments do need care: the summary of OnPerkToggled says the bonus section is repopulated in every case, which stops being true once previews return early, so it has to describe the exception.

A test should pin the two-of-five example with the option off and on, for both values of canEdit. It should then switch to a category where every perk is learned and confirm that the reused slots regain their earlier alpha, and turn the option off and confirm the blank slots return. Finally it should force a preview slot's toggle on and check that the toggle reverts and the hero's used points do not move.

@@ -5,7 +5,8 @@
  * and perk toggles only set three dirty flags. Update then redraws points, categories and perks in
  * that order and clears each flag after its own redraw. A category redraw reselects a category and
  * marks perks dirty, so the perk list is redrawn in the same pass. Perk buttons are created on
- * demand and reused.
+ * demand and reused. Optionally the selectable perks the hero has not learned yet follow the
+ * learned ones as dimmed previews that cannot be activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 		public int currentRemainingPoints { get { return selectedHero.remainingPerkPoints; } }
 
 		/// <summary>
+		/// When true, selectable perks the hero has not learned yet are shown dimmed after the
+		/// learned ones, whether or not editing is allowed. Only the perk list depends on this
+		/// option, so the setter leaves points and categories alone.
+		/// </summary>
+		public bool showUnlearnedPerks
+		{
+			get { return m_showUnlearnedPerks; }
+			set
+			{
+				if (m_showUnlearnedPerks != value)
+				{
+					m_showUnlearnedPerks = value;
+					MarkPerksDirty();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The setter marks all three parts dirty because perk interactivity and the visibility of
 		/// empty perk slots in UpdatePerksVisual depend on this flag.
 		/// </summary>
@@ -348,10 +367,22 @@
 		/// <summary>
 		/// Turning a perk on that ActivatePerk refuses reverts the toggle and leaves points
 		/// untouched. Turning one off always deactivates it. The bonus section is repopulated in
-		/// every case.
+		/// all of these cases. A slot previewing an unlearned perk is the exception: its toggle is
+		/// reverted and nothing else happens.
 		/// </summary>
 		void OnPerkToggled(PerkSingleUI perkUI)
 		{
+			if (m_unlearnedSlotAlphas.ContainsKey(perkUI))
+			{
+				// If reverting raises this event again, the slot is no longer selected and the
+				// second call returns without doing anything.
+				if (perkUI.selected)
+				{
+					perkUI.selected = false;
+				}
+				return;
+			}
+
 			if (perkUI.selected)
 			{
 				if (selectedHero.ActivatePerk(perkUI.perkInstance.record))
@@ -376,12 +407,17 @@
 
 		/// <summary>
 		/// The slot pool grows to the count of all selectable perks in the category, not just
-		/// learned ones, and never shrinks. Learned perks fill the first slots.
+		/// learned ones, and never shrinks. Learned perks fill the first slots. Previews of
+		/// unlearned perks come next when showUnlearnedPerks is on.
 		/// </summary>
 		void UpdatePerksVisual()
 		{
 			var learnedSelectablePerks = selectedHero.GetLearnedPerkInstances(m_currentCategory, PerkRecord.PerkType.Selectable);
-			int maxCount = selectedHero.GetAllPerkInstances(m_currentCategory, PerkRecord.PerkType.Selectable).Count;
+			var allSelectablePerks = selectedHero.GetAllPerkInstances(m_currentCategory, PerkRecord.PerkType.Selectable);
+			int maxCount = allSelectablePerks.Count;
+
+			// Slots are reused, so last redraw's previews are undone before any perk is assigned.
+			ClearUnlearnedSlots();
 
 			while (m_perkUIs.Count < maxCount)
 			{
@@ -407,6 +443,21 @@
 				m_perkUIs[i].gameObject.SetActive(true);
 			}
 
+			// Example: with 5 selectable perks of which 2 are learned, slots 0 and 1 hold the
+			// learned perks and slots 2 to 4 preview the others.
+			if (m_showUnlearnedPerks)
+			{
+				foreach (var unlearnedPerk in CollectUnlearnedPerks(allSelectablePerks, learnedSelectablePerks))
+				{
+					if (i >= m_perkUIs.Count)
+					{
+						break;
+					}
+					ShowUnlearnedPerk(m_perkUIs[i], unlearnedPerk);
+					i++;
+				}
+			}
+
 			// Unused slots are cleared and shown as empty slots only while editing is allowed.
 			for (; i < m_perkUIs.Count; i++)
 			{
@@ -417,6 +468,66 @@
 			// The detail pane is refreshed for the remembered slot because its perk may have
 			// changed. A null slot clears the pane.
 			OnPerkFocused(m_currentPerkUI);
+		}
+
+		/// <summary>
+		/// Returns the perks that are not among the learned ones, in the order of allPerks. Perks
+		/// are matched by record, so the two lists need not share the same instances.
+		/// </summary>
+		List<PerkInstance> CollectUnlearnedPerks(IEnumerable<PerkInstance> allPerks, IEnumerable<PerkInstance> learnedPerks)
+		{
+			var unlearnedPerks = new List<PerkInstance>();
+			foreach (var perk in allPerks)
+			{
+				bool isLearned = false;
+				foreach (var learnedPerk in learnedPerks)
+				{
+					if (learnedPerk.record == perk.record)
+					{
+						isLearned = true;
+						break;
+					}
+				}
+
+				if (!isLearned)
+				{
+					unlearnedPerks.Add(perk);
+				}
+			}
+			return unlearnedPerks;
+		}
+
+		/// <summary>
+		/// Shows a perk in the slot as a dimmed preview that cannot be interacted with. The
+		/// CanvasGroup that fades the slot is added the first time it is needed.
+		/// </summary>
+		void ShowUnlearnedPerk(PerkSingleUI perkUI, PerkInstance perkInstance)
+		{
+			var canvasGroup = perkUI.gameObject.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = perkUI.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			// The slot is registered before SetPerk so that OnPerkToggled already treats it as a
+			// preview if assigning the perk raises the toggle event.
+			m_unlearnedSlotAlphas.Add(perkUI, canvasGroup.alpha);
+			canvasGroup.alpha = m_unlearnedPerkAlpha;
+
+			perkUI.SetPerk(perkInstance, false);
+			perkUI.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Gives every preview slot back the alpha it had before it was dimmed and forgets it.
+		/// </summary>
+		void ClearUnlearnedSlots()
+		{
+			foreach (var slot in m_unlearnedSlotAlphas)
+			{
+				slot.Key.gameObject.GetComponent<CanvasGroup>().alpha = slot.Value;
+			}
+			m_unlearnedSlotAlphas.Clear();
 		}
 
 		/// <summary>
@@ -457,6 +568,21 @@
 
 		[SerializeField]
 		PerksBonusUI m_bonusPerksSection;
+
+		[SerializeField]
+		bool m_showUnlearnedPerks = false;
+		/// <summary>
+		/// The alpha of a slot that previews an unlearned perk.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		float m_unlearnedPerkAlpha = 0.5f;
+
+		/// <summary>
+		/// The slots currently previewing an unlearned perk, each with the alpha to restore when
+		/// the slot is reused. It stays empty while showUnlearnedPerks is off.
+		/// </summary>
+		readonly Dictionary<PerkSingleUI, float> m_unlearnedSlotAlphas = new Dictionary<PerkSingleUI, float>();
 
 		/// <summary>
 		/// This holds the enum's default value until the first category selection.
